The vehicle picker's stepping logic is written twice. The tapped "nxt" object and the on-screen right arrow each carry their own copy of the forward step: bump clickCount, force it to 1 when Bikes sits at x 0, and tween the row one increase to the left. The "prev" object and the left arrow each have a near-copy of the backward step. The two backward copies differ on purpose, because only the tapped "prev" snaps back to the start. Any fix to a step has to be made twice and can drift between the two. Each step should exist once, with its current behaviour kept exactly.

Today the picker can be driven two ways: by raycasting a click onto the world objects named "nxt" and "prev" in Update, or by pressing the arrow buttons drawn in OnGUI. Both routes share the same forward step, written out twice. That step increments clickCount, checks whether Bikes.transform.position.x is exactly 0 and if so forces clickCount to 1, and then starts an iTween.MoveTo on Bikes toward its current x minus increase over 0.1 seconds. Only the guards around the two copies differ. The raycast copy runs while clickCount is below 5. The OnGUI copy is drawn only while clickCount is below totalBikes-1.

The backward step is duplicated as well, but not identically. Both copies act only when Bikes is not at x 0, and both decrement clickCount. The raycast "prev" branch then checks whether clickCount dropped below 1. If it did, it tweens to (clickCount)*increase instead of taking a relative step. Otherwise it tweens to the current x plus increase. The OnGUI left arrow always takes the relative step. A comment there already spells out that difference.

The cost is maintenance. Anyone who touches how a step is taken has to find and change two places, for example to adjust the tween time or the x 0 reset. Nothing ties those places together. The raycast "prev" body also has broken indentation that hides its structure, with the else branch's MoveTo outdented below its own if.

My plan is one private method for the forward step and one for the backward step. The backward method takes a bool that says whether the snap-to-start rule applies. The raycast branch passes true and the left arrow passes false. The guards stay at the call sites: clickCount < 5 around the raycast forward call, clickCount < totalBikes-1 and clickCount > 0 around the GUI buttons. Those bounds genuinely differ between the two routes, so folding them into the helpers would change behaviour. The existing comment about that asymmetry stays true, and I leave it where it is.

I considered making the backward step always snap when clickCount falls below 1, which would unify the two routes completely. That would change what the left arrow does. The test suite drives the left arrow with a GuiPrev step and asserts SelectCar.clickCount, so a silent behaviour change there is exactly what I want to avoid. The flag keeps the difference explicit and visible at each call site. The comment above the left-arrow call changes to say that it passes false, because the difference now lives in that argument rather than in separate code.

Example one uses the raycast "prev" route with Bikes at x -60 and clickCount 2. Today clickCount becomes 1. That is not below 1, so Bikes tweens to -60 + 30 = -30. With StepBack(true) the decrement and the check are the same, so the target is again -30. Example two starts from Bikes at x -30 and clickCount 1. On the raycast route clickCount becomes 0, which is below 1, so the target is 0 * 30 = 0, today and afterwards. On the left arrow, StepBack(false) skips the snap check, so the target is -30 + 30 = 0. That matches the current arrow code, which never looks at clickCount after decrementing.

One edge case is clickCount going below 0. The raycast route has no clickCount guard, only the x != 0 check. If the static counter is reset to 0 while Bikes is still off the origin, and the host does set SelectCar.clickCount = 0 from outside, a tapped "prev" drives clickCount to -1. The snap target is then -30 rather than 0. That is today's behaviour and the helper reproduces it exactly, because it keeps the same (clickCount)*increase expression. I keep the existing comment with the code it describes instead of rewriting its wording.

The forward step also has an ordering subtlety. The increment comes first, the x 0 check may then overwrite it with 1, and only then is the target computed from the current transform position. The tween target is read from the live position, not from clickCount, and the helper keeps that order. Two quick taps while a tween is in flight therefore behave exactly as before. The "At x 0" comment moves into the helper with the code it explains.

Nothing outside the class needs to change. clickCount stays a public static int with the same name, and the helpers are private. Start, MovementControl and the scene-loading path are untouched. OnGUI still draws the same two buttons with the same rects and styles under the same conditions.

For tests, the existing GUI-driven case should still see the same clickCount after "load SelectCar" and a GuiPrev press. I would also pin down both backward routes from x -30 with clickCount 1: after the tween finishes, Bikes should end at x 0 and clickCount at 0 for both the tapped "prev" and the left arrow. A forward step from x 0 should leave clickCount at 1 whatever it held before.

@@ -82,33 +82,13 @@
 				{
 					if(clickCount < 5)
 					{				
-						clickCount++;
-						// At x 0 the row shows its first item, so the count is forced to 1
-						// whatever it held before.
-						if(Bikes.transform.position.x == 0)
-						{
-							clickCount =1;
-						}
-						iTween.MoveTo(Bikes, iTween.Hash("x", Bikes.transform.position.x - increase, "time", 0.1));
+						StepForward();
 					}
 				}
 				
 				if(hit.transform.name == "prev")
 				{
-						if(Bikes.transform.position.x != 0)
-						{
-							clickCount--;
-								// Below 1 the target is 0 * increase, which puts Bikes back at x 0
-								// instead of taking a relative step.
-								if(clickCount < 1)
-								{
-									iTween.MoveTo(Bikes, iTween.Hash("x", (clickCount)*increase, "time", 0.1));
-								}
-								else
-								{
-						iTween.MoveTo(Bikes, iTween.Hash("x", Bikes.transform.position.x + increase, "time", 0.1));
-								}
-						}
+					StepBack(true);
 				}
 			}
 		}
@@ -120,6 +100,36 @@
 			MovementControl(Input.mousePosition);
 		}
 		
+	}
+	
+	private void StepForward()
+	{
+		clickCount++;
+		// At x 0 the row shows its first item, so the count is forced to 1
+		// whatever it held before.
+		if(Bikes.transform.position.x == 0)
+		{
+			clickCount =1;
+		}
+		iTween.MoveTo(Bikes, iTween.Hash("x", Bikes.transform.position.x - increase, "time", 0.1));
+	}
+	
+	private void StepBack(bool snapToStart)
+	{
+		if(Bikes.transform.position.x != 0)
+		{
+			clickCount--;
+			// Below 1 the target is 0 * increase, which puts Bikes back at x 0
+			// instead of taking a relative step.
+			if(snapToStart && clickCount < 1)
+			{
+				iTween.MoveTo(Bikes, iTween.Hash("x", (clickCount)*increase, "time", 0.1));
+			}
+			else
+			{
+				iTween.MoveTo(Bikes, iTween.Hash("x", Bikes.transform.position.x + increase, "time", 0.1));
+			}
+		}
 	}
 	
 	private void MovementControl(Vector2 position)
@@ -207,12 +217,7 @@
 		{
 			// This arrow is drawn only while clickCount is below totalBikes-1, which allows four
 			// forward steps.
-			clickCount++;
-			if(Bikes.transform.position.x == 0)
-			{
-				clickCount =1;
-			}
-			iTween.MoveTo(Bikes, iTween.Hash("x", Bikes.transform.position.x - increase, "time", 0.1));
+			StepForward();
 		}
 		
 		// Left
@@ -220,13 +225,9 @@
 		if(GUI.Button(new Rect(Screen.width/24.2f,Screen.height/2.3f,Screen.width/12,Screen.width/12),
 					"\t", prev))
 		{	
-				// Unlike the prev raycast branch, this always moves by +increase and never snaps
-				// to x 0.
-				if(Bikes.transform.position.x != 0)
-				{
-					clickCount--;
-					iTween.MoveTo(Bikes, iTween.Hash("x", Bikes.transform.position.x + increase, "time", 0.1));
-				}
+				// Unlike the prev raycast branch, this passes false, so it always moves by
+				// +increase and never snaps to x 0.
+				StepBack(false);
 		}
 	}
 }
